OobeBehavior.ProtectYourPC is a plain integer that accepts any value, even though only 1, 2 and 3 mean anything. A value like 0 or 5 is stored without complaint, and when the answer file is built the ProtectYourPC setting is quietly left out, so the mistake only shows up in the generated file. The file already has an ExpressSettings enum for these three modes, but callers cannot use it when they set up OOBE behaviour.

Out-of-range values should be rejected when they are assigned, and callers should be able to create an OobeBehavior from an ExpressSettings value. Existing integer usage must keep working.

The OOBE settings class keeps ProtectYourPC as an auto-property with a default of 3. The summary says the value lies between 1 and 3, but nothing enforces that. The same file defines ExpressSettings with On1 = 1, On2 = 2 and Off = 3, which are exactly the meaningful values. Nothing in OobeBehavior connects the two. Today the only guard is in the answer-file builder: it writes the ProtectYourPC override only when Enum.IsDefined(typeof(ExpressSettings), oobeBehavior.ProtectYourPC) is true. So a bad value is not reported. The setting simply disappears from the output.

For example, with ProtectYourPC = 5 the object accepts the value, the builder's IsDefined check fails, and no ProtectYourPC element is written. The caller gets an answer file without the setting and is never told why. With ProtectYourPC = 1, as one of the XML update tests uses, everything works. I want the second case unchanged and the first case to fail where the mistake is made.

First, the property gets a backing field and a validating setter. The field starts at (int)ExpressSettings.Off, which is still 3, so the default stays the same. The setter uses the same Enum.IsDefined(typeof(ExpressSettings), value) test the builder already uses, so "valid" means the same thing in both places. On failure it throws ArgumentOutOfRangeException naming value and carrying the rejected number. The property stays int, so `new OobeBehavior { ProtectYourPC = 1 }` still compiles and behaves as before. After this, ProtectYourPC = 5 throws at assignment instead of producing an incomplete file. The builder's IsDefined check becomes redundant for objects built this way, but it is harmless and belongs to another file, so I leave it alone.

Second, callers need a typed way in. The obvious option is a new ExpressSettings property next to ProtectYourPC. I am avoiding that on purpose. OobeBehavior is handed as a whole object to an XML update helper, and that helper probably maps public properties to elements. A second public property for the same setting could then write an element the schema does not have. A constructor carries no such risk.

So I add an explicit parameterless constructor and an overload taking ExpressSettings. The overload assigns through the ProtectYourPC setter, so an undefined cast such as (ExpressSettings)7 is rejected the same way as a bad integer. `new OobeBehavior(ExpressSettings.On1)` yields ProtectYourPC = 1 with every Hide* flag still true from its initializer. The explicit parameterless constructor is required: once any constructor is declared, the compiler no longer supplies the default one. The sample program, the API tests and the object initializer in the XML update tests all depend on it, and it does nothing beyond leaving the defaults in place.

The exception type needs System, which the file does not import yet, so `using System;` goes above the namespace. The ProtectYourPC summary has to describe the new behaviour. It keeps the "between 1 and 3" wording, adds that the value must match an ExpressSettings member, and gets an exception tag. The ExpressSettings summary also gains a sentence saying its numeric values are the ones ProtectYourPC accepts, so a reader of the enum can find where it is used.

Edge cases. Enum.IsDefined on an int works here because ExpressSettings has the default int underlying type, so no conversion is needed. The value 0 is rejected even though it is the zero value of the enum type. That is correct, since 0 is not a mode the setting knows. A failed assignment leaves the previous value in place, because the field is written only after the check passes.

Tests should pin down several things. A fresh OobeBehavior still reports 3. Assigning 1, 2 and 3 round-trips. Assigning 0, 4 and a negative number throws ArgumentOutOfRangeException and leaves the prior value untouched. `new OobeBehavior(ExpressSettings.On2)` reports 2. The existing XML update case with ProtectYourPC = 1 should produce exactly what it does today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace UnattendUtils.Components
 {
     /// <summary>
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Express settings mode used in the Out-Of-Box Experience (OOBE).
+    /// Its numeric values are the values accepted by <see cref="OobeBehavior.ProtectYourPC"/>.
     /// </summary>
     public enum ExpressSettings
     {
@@ -65,6 +68,26 @@
     /// </summary>
     public class OobeBehavior
     {
+        private int protectYourPC = (int)ExpressSettings.Off;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OobeBehavior"/> class
+        /// with express settings turned off.
+        /// </summary>
+        public OobeBehavior()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OobeBehavior"/> class
+        /// with the given express settings mode.
+        /// </summary>
+        /// <param name="expressSettings">The express settings mode to use for ProtectYourPC.</param>
+        public OobeBehavior(ExpressSettings expressSettings)
+        {
+            ProtectYourPC = (int)expressSettings;
+        }
+
         /// <summary>
         /// Gets or sets whether to hide EULA screen.
         /// </summary>
@@ -92,8 +115,22 @@
 
         /// <summary>
         /// Gets or sets the ProtectYourPC value between 1 and 3.
+        /// The value must match one of the <see cref="ExpressSettings"/> values.
         /// </summary>
-        public int ProtectYourPC { get; set; } = 3;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 3.</exception>
+        public int ProtectYourPC
+        {
+            get => protectYourPC;
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExpressSettings), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ProtectYourPC must be between 1 and 3.");
+                }
+
+                protectYourPC = value;
+            }
+        }
     }
 
     /// <summary>
